The fight record list asks for more records whenever a drag ends with the content at least 80 units past its end. That distance is fixed in code, and every such pull sends another request, even when the previous one has not been answered yet. Whoever sets up the popup should be able to tune the pull distance in the inspector, and optionally have further pulls ignored until the list is refreshed, the popup closes or a chosen time runs out. A lost reply must not block fetching for good. Popups left untouched must behave as they do today.

The pull check runs when a drag ends. It asks the panel for the offset that would bring the content back inside its clip, and if the y part is at or below -80 it broadcasts msg_fetch_new. That literal is the only tuning there is, and the check has no memory: it doesn't know whether an earlier broadcast has already led to new records. Both limits sit in the same few lines, so I treat them as one piece of work, which is to let the popup be configured for how eagerly it fetches.

The fixed distance is awkward because 80 units is a matter of feel. It depends on row height, clip size and how springy the scroll view is, and those are set on the prefab, not in script. A serialized field with a default of 80 puts the number beside the other layout values. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on using 80.

The missing memory matters when replies are slow. A player who pulls, sees nothing happen and pulls again produces a second msg_fetch_new. FightRecordMediator listens for that message with OnMsgFetchNew, which probably turns each one into a request to the server. Two requests for the same page may bring duplicate rows or skip a page, depending on how the page counter moves, and that part would have to be checked in the mediator. The window is the place that knows a pull has just happened, so holding back there is cheap and leaves the message itself unchanged.

I considered a plain cooldown, where any pull within some seconds of the last is dropped. It is simpler, but it punishes the good case: if records arrive quickly, the player should be able to reach the new end and pull again at once. RefreshView is already the point where the list picks up the shared record count, so it is a natural sign that the wait is over. I clear the pending state there, at the top, for both the Init and the Refresh branch.

The opposite design, waiting for RefreshView with no time limit, is worse. If the reply is lost, or the mediator decides that there is nothing more to fetch and never refreshes, the list would refuse every later pull. So the wait is bounded by a configurable number of seconds, measured with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. At zero the elapsed time is never less than the limit, which switches the feature off, and zero is the default because existing popups must keep sending on every pull.

Some values make this concrete. With the defaults, a y of -120 broadcasts under the present check and under the new one, exactly -80 also broadcasts in both, and -50 does nothing in either. With the distance set to 150, -120 no longer counts as a pull, since it is greater than -150, while -160 does. There is no way to get that result today without changing the literal.

For the wait, take a setting of 5 seconds and two pulls of -120 one second apart with no refresh between them. The present code broadcasts twice. The new code broadcasts once, because one second is less than five and the request is still pending. A further pull six seconds after the first goes out again, and it restarts the wait. If RefreshView runs between the first two pulls, the second one is sent immediately.

Order matters in one spot. I mark the request as pending before broadcasting, not after, because a listener that already has the data could call RefreshView from inside the broadcast. Marking it afterwards would set the flag again just after it was cleared, and the next honest pull would be swallowed. Closing needs care too: if the popup object is kept and shown again, a request left over from the previous showing shouldn't hold back the first pull, so OnPreClose clears the flag before it broadcasts PreClose.

The distance gets a slider range starting at 1. At zero, any drag that ends with the content resting inside its bounds would satisfy the comparison and fetch, which is never what anyone wants. Both settings stay private and serialized, so no other class gains a way to depend on them. The opening comment, the summary of msg_fetch_new and the worked example above the check all need to follow, since each describes the fixed rule.

Tests should pin down the defaults first: a pull at exactly 80 sends, and two quick pulls send twice. With a wait configured, they should cover the second pull being ignored, the wait lapsing, a refresh releasing it early, and closing releasing it as well. A listener that refreshes during the broadcast deserves its own case, because that is the one a later reordering would break quietly.

@@ -2,7 +2,9 @@
  * Scrollable popup that lists the fight records held by MassDataMgr. On init it finds its LoopTool
  * list and wires three handlers: the back button pops the window, the close button sends
  * ShowMainWindow, and the end of a scroll drag runs a pull check. When a drag leaves the content
- * at least 80 units past its limit, the window broadcasts msg_fetch_new for its mediator.
+ * at least pullDistance units (80 by default) past its limit, the window broadcasts msg_fetch_new
+ * for its mediator. If fetchWait is above 0, pulls are ignored while an earlier request is still
+ * waiting for its refresh, for at most that many seconds.
  * RefreshView then rebuilds or extends the list from the shared record count.
  */
 using UnityEngine;
@@ -28,9 +30,29 @@
     #endregion
 
     /// <summary>
-    /// Message name the mediator listens for; it is broadcast when the list is pulled past its end.
+    /// Message name the mediator listens for; it is broadcast when the list is pulled past its end
+    /// and no earlier request is still being waited for.
     /// </summary>
     public const string msg_fetch_new = "msg_fetch_new";
+
+    /// <summary>
+    /// How far, in panel units, a drag must leave the content past its end to fetch more records.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 400f)]
+    private float pullDistance = 80f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that further pulls are ignored while a request is pending.
+    /// RefreshView and closing the window end the wait early; 0 lets every pull through.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float fetchWait = 0f;
+
+    // Set when msg_fetch_new goes out, cleared by RefreshView and on close.
+    private bool fetchPending = false;
+    private float fetchSentAt = 0f;
     // ------------------------------------------------------
     // 代理类重写实现
     // ------------------------------------------------------
@@ -81,17 +103,30 @@
     {
         Bounds b = Trans [scrollview].scrollView.bounds;
         // This is the offset the panel would apply to bring the content back inside its clip. For
-        // example, a y of -120 passes the -80 threshold and fetches more records, while -50 does
-        // nothing.
+        // example, with the default pullDistance of 80, a y of -120 passes the threshold and
+        // fetches more records, while -50 does nothing.
         Vector3 constraint = Trans [scrollview].scrollView.panel.CalculateConstrainOffset (b.min, b.max);
-        if (constraint.y <= -80) {			
+        if (constraint.y <= -pullDistance && !IsWaitingForFetch ()) {
+            // Mark the request first: a listener may call RefreshView during the broadcast.
+            fetchPending = true;
+            fetchSentAt = Time.realtimeSinceStartup;
             Broadcast (msg_fetch_new);
         }
+    }
+
+    // True while the last request is unanswered and younger than fetchWait. The time limit keeps a
+    // lost reply from blocking the list for good.
+    bool IsWaitingForFetch()
+    {
+        return fetchPending && Time.realtimeSinceStartup - fetchSentAt < fetchWait;
     }
     #endregion
 
     #region Public methods
     public void RefreshView(){
+        // The list is up to date again, so the next pull may fetch at once.
+        fetchPending = false;
+
         // Page 0 rebuilds the list from scratch with Init. Any other page, including the -1 set by
         // ResetFightRecord, goes to Refresh with the current record count.
         if (Singleton<MassDataMgr>.Instance.CurFightRecordPage == 0) {
@@ -104,6 +139,8 @@
 
     public override void OnPreClose()
     {
+        // A request left open by this showing must not hold back the first pull of the next one.
+        fetchPending = false;
         Broadcast(PreClose);
     }
 }
